When the raffle tickets popup command finishes, its caller cannot tell what happened. Failed asset loading, a controller that has already stopped, a popup that ended early, one the player simply closed and one that led to the raffles screen all look the same. Code that hands over ticket amounts therefore cannot know whether the player ever saw them. Awaiting the command should give the caller a value that tells these five endings apart. What the player sees, the log messages and existing calls that ignore the value should stay as they are.

Execute is declared as a plain Task, so the only thing a caller learns is that the work is over. Inside, there are several quite different ways to get there. If RequestAndWait for "raffles" gives false, the method warns and returns. If the controller's StopToken is cancelled by the time the assets are in, it writes a debug line and returns. Otherwise a popup is shown, and that can end without a completed result, with the OpenRafflesScreen result, or with some other result. The method knows which of these occurred and then throws the knowledge away.

That matters because this command exists to announce something the player has just received. The message handler that uses it awaits Execute with a controller and the silver and gold amounts, and gets nothing back to act on. If it ever wants to announce the amounts again later, or add them to the next announcement, it first has to know that this one never appeared. Today the only trace is a log line, which code cannot sensibly read.

I want Execute to return an enum nested in the command, with one member per ending. A bool would be smaller, but it forces a choice about what true means: is a popup that was cut off while on screen a success or not? The caller should decide that, and the method already branches on most of these cases. Throwing on failed loading is the other option, but it would turn a quiet warning into an exception for the existing caller, which is a change nobody wants here. Nesting the enum also fits the way the popup is used, since its own Result is reached through UI.RafflesGotTicketsPopup.

The case that needs care is the false result from loading. The wait is given controller.StopToken, so false probably can also come from the controller stopping during the wait, not only from a real loading failure. Whether the handler returns false or throws on cancellation still has to be checked, but I can make the answer right either way. In that branch I look at the token: if it is cancelled the outcome is ControllerStopped, otherwise AssetsNotLoaded. The warning is still written in both cases, so the log does not change. If loading fails and the controller stops at almost the same moment, ControllerStopped wins, which is reasonable because retrying on that controller is pointless.

The second subtle point is popupResult. The present condition tests IsCompleted before it reads Result, and I must keep that order, since Result may not be meaningful on an uncompleted value. So I split the condition: not completed gives PopupInterrupted, OpenRafflesScreen runs the same command as now and then gives RafflesScreenOpened, and anything else gives PopupClosed. I call the first one interrupted rather than not shown, because the popup had been handed to ShowPopup and the player may well have seen it for a moment.

The popup is disposed after the lock is released, and that ordering has to survive. Returning from inside the using block would skip popup.Dispose, so I declare the outcome before the block, assign it in each of the three branches and return it after the disposal. With no initial value, the compiler checks that every branch assigns it, which is better than a default that could hide a missed case.

Take 3 silver and 1 golden ticket. If loading gives false while the controller is still running, the present code warns "Assets loading failed" and the awaited task just ends; the new code warns the same and yields AssetsNotLoaded. If the popup is shown and the player picks OpenRafflesScreen, the present code opens the screen with Trigger.ShowTickets in the locked context and ends in the same silent way; the new code opens it identically and yields RafflesScreenOpened once that command has finished.

Existing use stays valid. Awaiting a Task of the enum as a statement compiles exactly as awaiting a Task does, and the parameters do not change. The assembly with the caller has to be rebuilt, because the return type is part of the method's signature. Exceptions are untouched: if taking the lock or showing the popup throws on cancellation, the exception still reaches the caller and no outcome is produced.

A test should pin each ending to its value: false with a live token, false with a cancelled token, true with a cancelled token, an uncompleted popup result, a completed result other than OpenRafflesScreen, and OpenRafflesScreen itself. For the last three it should also confirm that the popup is disposed, and that the raffles screen command runs only for OpenRafflesScreen.

@@ -19,6 +19,26 @@
 
     public class ShowGotRaffleTicketsPopupCommand
     {
+        // How an attempt to announce the tickets ended, so that the caller can tell an announcement
+        // that reached the player from one that never appeared.
+        public enum Outcome
+        {
+            // The "raffles" assets did not load, so no popup was shown.
+            AssetsNotLoaded,
+
+            // The controller stopped before the popup was created.
+            ControllerStopped,
+
+            // The popup was handed to the controller but ended without a completed result.
+            PopupInterrupted,
+
+            // The popup completed with a result other than OpenRafflesScreen.
+            PopupClosed,
+
+            // The player picked OpenRafflesScreen, and the command opening the screen has finished.
+            RafflesScreenOpened
+        }
+
         private static readonly Logger Logger = LogManager.Default.GetLogger(nameof(ShowGotRaffleTicketsPopupCommand));
 
         private readonly ICommandFactory _commandFactory;
@@ -32,14 +52,17 @@
             _assetsHandler = assetsHandler;
         }
 
-        public async Task Execute(UIControllerBase controller, int silverTicketsAmount, int goldenTicketsAmount)
+        public async Task<Outcome> Execute(UIControllerBase controller, int silverTicketsAmount, int goldenTicketsAmount)
         {
             // Waiting is tied to the controller's StopToken; a false result logs a warning and
             // shows nothing.
             if (!await _assetsHandler.RequestAndWait("raffles", controller.StopToken))
             {
                 Logger.Warn("Assets loading failed");
-                return;
+                // The wait may also have ended because the controller stopped.
+                return controller.StopToken.IsCancellationRequested
+                    ? Outcome.ControllerStopped
+                    : Outcome.AssetsNotLoaded;
             }
 
             // This is checked again because the controller may have stopped while the assets were
@@ -47,29 +70,41 @@
             if (controller.StopToken.IsCancellationRequested)
             {
                 Logger.Debug("Controller has stoped");
-                return;
+                return Outcome.ControllerStopped;
             }
 
             var popup = await TaskUtils.Run(() => _uiFactory.CreateAndInitialize<UI.RafflesGotTicketsPopup>());
             popup.Setup(silverTicketsAmount, goldenTicketsAmount);
 
             Logger.Debug($"Show popup: {nameof(UI.RafflesGotTicketsPopup)}");
+            Outcome outcome;
             // The locked context is kept for both the popup and any raffles screen opened from it.
             using (var context = await controller.ViewContext.Lock(controller.StopToken))
             {
                 var popupResult = await controller.ShowPopup(popup, context, UI.RafflesGotTicketsPopup.ShowingBehavior, controller.StopToken);
 
-                if (popupResult.IsCompleted && popupResult.Result == UI.RafflesGotTicketsPopup.Result.OpenRafflesScreen)
+                if (!popupResult.IsCompleted)
+                {
+                    outcome = Outcome.PopupInterrupted;
+                }
+                else if (popupResult.Result == UI.RafflesGotTicketsPopup.Result.OpenRafflesScreen)
                 {
                     // The three-argument overload passes the locked context, so the screen is
                     // created in it rather than in controller.ViewContext.
                     await _commandFactory.Get<OpenRafflesScreenCommand>().Execute(controller, UI.RafflesScreenStateMachine.Trigger.ShowTickets, context);
+                    outcome = Outcome.RafflesScreenOpened;
+                }
+                else
+                {
+                    outcome = Outcome.PopupClosed;
                 }
             }
 
             // The popup is disposed only after the lock is released and any raffles screen opened
             // from it has closed.
             popup.Dispose();
+
+            return outcome;
         }
     }
 }
